Today the opening wave of ghosts uses a fixed table of offsets: three, two, one or zero cycles, chosen by the opponent's position in the list. Once InitialSpawnCount passes eight, every extra opponent starts at offset 0 and they all bunch at the start. Smaller waves never place anyone at 0. The table also ignores the location's SpawnsPerCycle. A SpawnsPerCycle below 1 stalls the later spawning for good.

The opening wave should look as if the location's normal cadence had already been running, at any size and group setting. The current nine-ghost, three-per-cycle layout must stay exactly as it is.

The worker runs in two phases. In the first, up to InitialSpawnCount opponents spawn one per frame, each with a fast-forward offset. In the second, the remaining opponents come every SpawnCycleTime seconds in groups of SpawnsPerCycle. The second phase follows the location's settings. The first phase does not. Its offset comes from an if/else ladder on the already-incremented spawnCounter: positions 1 and 2 get three cycles, 3 to 5 get two, 6 to 8 get one, and everything from 9 on gets zero.

That ladder assumes a wave of about nine ghosts arriving three at a time. With InitialSpawnCount 12 and cycleTime 5, the offsets in cycles are 3,3,2,2,2,1,1,1,0,0,0,0. Four ghosts start their recordings at the same moment, so they sit on top of each other. With InitialSpawnCount 5 the offsets are 3,3,2,2,2, and nobody starts at 0. The ladder never looks at SpawnsPerCycle, so a location that spawns two or five per cycle later on gets an opening wave that does not match its own cadence.

A hidden trap shows up once the group size comes from the location. The post-start loop runs its for loop up to currentLocation.SpawnsPerCycle. If that is 0 or negative, the body never runs and spawnCounter never advances. The outer while loop then waits a cycle and spawns nothing, for as long as the object lives. If the opening wave divides by the same value, a zero would also throw. So I clamp the group size to at least 1 once, near the top of Worker, and use that one value in both phases.

The rule I want is simple. The opening wave should look like a snapshot of spawning that has already been going on. The newest ghost, the last one in the wave, starts at offset 0. The ghosts before it, counted backwards, fall into groups of spawnsPerCycle, and each group is one cycle further along. For the ghost at index i in a wave of n, the distance from the newest is n-1-i. The number of cycles is that distance divided by the group size and rounded up, done in integer arithmetic as (distance + spawnsPerCycle - 1) / spawnsPerCycle.

I check this against the current layout with n = 9 and a group size of 3. The distances run 8 down to 0, and rounding up over 3 gives 3,3,2,2,2,1,1,1,0 cycles. That matches the ladder exactly, including its odd first group of two. Locations tuned around that case keep their look. With n = 12 the new offsets are 4,4,3,3,3,2,2,2,1,1,1,0, so only one ghost starts at 0 and no group is larger than the cadence. With n = 5 they are 2,1,1,1,0.

Another obvious option was to extend the ladder with more branches, or to move its thresholds into a table. I am not doing that. It would still be a fixed shape, still ignore SpawnsPerCycle, and would need editing for every new location size. Counting from the newest ghost is what keeps the nine-ghost case identical. Counting from the first ghost would give the first group three cycles as a full group of three, which moves everyone.

The adjustment against the recording length stays the same in behaviour. First, an offset greater than opponent.TotalTime minus cycleTime loses one cycle, floored at 0. Then whole cycles come off while the offset still exceeds TotalTime. With TotalTime 12 and cycleTime 5, an offset of 20 becomes 15 and then 10, and an offset of 15 becomes 10 as before. I move this into its own helper that takes the OpponentData and reads TotalTime exactly as the loop does now. That way I make no assumption about TotalTime's numeric type. The offset rule goes into a second small static helper, which leaves the loop short.

The wave size becomes the smaller of InitialSpawnCount and the number of opponents. The offsets depend on the wave size, so it has to be known before the first spawn. If only three opponents are loaded, the newest of those three should be the one at 0. A zero or negative InitialSpawnCount makes the loop condition false at once, so it still skips the phase, just as the old preStartCount > 0 check did. The early return for an empty opponent list stays. One yield per ghost stays too, so the wave is still spread over frames.

In the loop, the index is read before spawnCounter is incremented, so the offset uses the zero-based position. The comment explaining the post-increment ladder no longer applies, so it goes. The TotalTime example comment moves with the code it describes. The header comment at the top of the file now says how the opening wave is staged and that a SpawnsPerCycle below 1 counts as 1. The post-start loop's behaviour for SpawnsPerCycle of 1 or more does not change, and neither do its negative offsets.

The only things a caller would notice are different offsets for wave sizes other than nine or group sizes other than three, and later spawning that keeps going when SpawnsPerCycle is 0 or less. Public members keep their names and signatures. Adding the spawner as a component and looking it up still work, because nothing about the class surface changes apart from two private static helpers.

For tests, the offset helper is the clearest thing to pin down. With n = 9 and a group size of 3 it must give 3,3,2,2,2,1,1,1,0 times cycleTime. With n = 12 the last ghost must be the only one at 0. With a group size of 1 the offsets must step down by one cycle per ghost. One more test should load more opponents than InitialSpawnCount with SpawnsPerCycle set to 0, and check that every opponent eventually spawns.

@@ -1,9 +1,11 @@
 /*
  * When the current location shows recordings, Start subscribes to the scene's game-loaded event.
  * On load, a coroutine turns each loaded opponent into a ghost through the inherited SpawnGhost.
- * Up to InitialSpawnCount of them are spawned first, one per frame, each with a time offset. The
- * rest follow every SpawnCycleTime seconds, in groups of SpawnsPerCycle, with growing negative
- * offsets.
+ * Up to InitialSpawnCount of them are spawned first, one per frame, staged as if spawning had
+ * already been running: the newest starts at offset 0 and the ones before it, in groups of
+ * SpawnsPerCycle, are each one SpawnCycleTime further along. The rest follow every SpawnCycleTime
+ * seconds, in groups of SpawnsPerCycle, with growing negative offsets. A SpawnsPerCycle below 1
+ * counts as 1.
  */
 using Mimelin.ReRunner;
 using UnityEngine;
@@ -32,54 +34,28 @@
 
 		float cycleTime = currentLocation.SpawnCycleTime;
 
-		int preStartCount = currentLocation.InitialSpawnCount;
+		// Both phases use the same group size; below 1 the later rounds would never advance.
+		int spawnsPerCycle = Mathf.Max(1, currentLocation.SpawnsPerCycle);
+
+		int preStartCount = Mathf.Min(currentLocation.InitialSpawnCount, gamedata.Opponents.Count);
 
 		int spawnCounter = 0;
 
-		if (preStartCount > 0)
-			while (spawnCounter < preStartCount && spawnCounter < gamedata.Opponents.Count)
-			{
-				OpponentData opponent = gamedata.Opponents[spawnCounter++];
+		while (spawnCounter < preStartCount)
+		{
+			OpponentData opponent = gamedata.Opponents[spawnCounter];
 
-				float fastforwardby = 0;
+			float fastforwardby = GetPreStartOffset(spawnCounter, preStartCount, spawnsPerCycle, cycleTime);
+			fastforwardby = FitToRecording(fastforwardby, opponent, cycleTime);
 
-				// spawnCounter is already incremented here, so opponents 1–2 get three cycles, 3–5
-				// two, 6–8 one, and the rest zero; with cycleTime 5 the first gets 15.
-				if (spawnCounter < 3)
-				{
-					fastforwardby = 3 * cycleTime;
-				}
-				else if (spawnCounter < 6)
-				{
-					fastforwardby = 2 * cycleTime;
-				}
-				else if (spawnCounter < 9)
-				{
-					fastforwardby = 1 * cycleTime;
-				}
-				else
-				{
-					fastforwardby = 0;
-				}
+			spawnCounter++;
 
-				// An offset past the recording's last cycle drops one cycle, floored at 0. For
-				// example, with TotalTime 12 and cycleTime 5, an offset of 15 > 7 becomes 10.
-				if (fastforwardby > (opponent.TotalTime - cycleTime))
-				{
-					fastforwardby = Mathf.Max(0, fastforwardby - cycleTime);
-				}
+			StartCoroutine(SpawnGhost(opponent, fastforwardby, true));
 
-				while (fastforwardby > opponent.TotalTime)
-				{
-					fastforwardby -= cycleTime;
-				}
-
-				StartCoroutine(SpawnGhost(opponent, fastforwardby, true));
-
-				//after every ghost do a yield
-				//Distribute the ghosts over several frames
-				yield return null;
-			}
+			//after every ghost do a yield
+			//Distribute the ghosts over several frames
+			yield return null;
+		}
 
 		int postSpawns = 0;
 		while (spawnCounter < gamedata.Opponents.Count)
@@ -91,7 +67,7 @@
 			// passes -10.
 			float advanceTime = postSpawns * cycleTime * -1;
 
-			for (int i = 0; i < currentLocation.SpawnsPerCycle; i++)
+			for (int i = 0; i < spawnsPerCycle; i++)
 			{
 				StartCoroutine(SpawnGhost(gamedata.Opponents[spawnCounter++], advanceTime, true));
 
@@ -104,4 +80,33 @@
 			}
 		}
 	}
+
+	// Stages the initial wave as if ghosts had already been spawning spawnsPerCycle at a time:
+	// the newest (last) ghost starts at 0, the ones before it are grouped by spawnsPerCycle and
+	// each group is one cycle further along. With 9 ghosts and 3 per cycle this gives
+	// 3,3,2,2,2,1,1,1,0 cycles; with 12 ghosts it gives 4,4,3,3,3,2,2,2,1,1,1,0.
+	private static float GetPreStartOffset(int index, int batchSize, int spawnsPerCycle, float cycleTime)
+	{
+		int fromNewest = batchSize - 1 - index;
+		int cycles = (fromNewest + spawnsPerCycle - 1) / spawnsPerCycle;
+
+		return cycles * cycleTime;
+	}
+
+	// An offset past the recording's last cycle drops one cycle, floored at 0. For
+	// example, with TotalTime 12 and cycleTime 5, an offset of 15 > 7 becomes 10.
+	private static float FitToRecording(float fastforwardby, OpponentData opponent, float cycleTime)
+	{
+		if (fastforwardby > (opponent.TotalTime - cycleTime))
+		{
+			fastforwardby = Mathf.Max(0, fastforwardby - cycleTime);
+		}
+
+		while (fastforwardby > opponent.TotalTime)
+		{
+			fastforwardby -= cycleTime;
+		}
+
+		return fastforwardby;
+	}
 }
